Filling the conformity template can produce an attestation that is silently wrong. Text taken from the case, such as an attachment description, is treated as template once inserted: a "[?" in it can swallow the wording up to the next placeholder, or keep the filling from ever finishing. A stray "[?" in the template does similar damage. Also, a known field with no data simply vanishes, although the user is told that missing data shows as "...". Inserted data and stray marks should stay as written, and empty fields should show "...", except ImprontaFiles, which stays blank.

The filling loop in importaDati works directly on the text of the rich text control. It finds "[?", finds the next "?]", selects the name between them, and the switch picks what SostituisciTesto writes over the token. SostituisciTesto then returns IndexOf("[?", 0), so every pass starts again from the top of the document. That restart is the cause of the first problem: by then the document is no longer only template, it also holds names, descriptions and other data from the case.

The attachment list shows it best, because Alleg.Descrizione is appended exactly as it stands, next to the file name. Suppose the text is "Atti: [?ElencoAllegati?] Data: [?DataLuogo?]" and one attachment has the description "Procura [? copia". The first token starts at index 6 and its "?]" is at 22, so the list goes in correctly.

Under the present lines the next search starts at 0 and stops at the "[?" inside the description. The next "?]" is the one that closes DataLuogo. The selected name is therefore " copia", a line break, " Data: " and "[?DataLuogo" together, which matches no case and falls to the default. The whole stretch becomes "...", so the rest of the description, the word "Data:" and the date are all lost. With the new lines the search resumes after the list, finds DataLuogo and fills it, and the description keeps its odd mark.

A worse input is a description that contains "[?ElencoAllegati?]" itself. Today each replacement inserts the same description again, the restart finds it again, and the loop has no way out while the text keeps growing. This happens while the form is still being prepared, so the user would have nothing to cancel. Once the search moves only forward past what it has inserted, the number of passes is bounded by the placeholders in the template.

I could strip or escape "[?" in the data before inserting it, but that alters the words of a legal statement and has to be remembered for every source of text. Replacing from the last placeholder to the first would also work, yet it needs a list of positions collected beforehand. Resuming after the insertion is the smallest idea that removes the cause, and SostituisciTesto already returns a position, so its shape hardly changes.

What it returns needs care. Adding the length of the string to PositionStart looks natural, but the list uses System.Environment.NewLine, which is two characters on Windows, while the control counts a line break as one. After a few attachments the computed point would lie beyond the real end of the insertion and could skip a placeholder. The caret sits at the end of the inserted text after SelectedText is assigned, in the control's own counting, so returning SelectionStart avoids the arithmetic. For an empty insertion it is simply where the token was.

The second weakness is an opening mark with no closing one. IndexOf gives -1 for PosizioneFine, and both the selection in importaDati and the one in SostituisciTesto are then computed with a negative length, so what they act on is no longer a token. The literal "[?]" has the same trouble, because its "?]" begins one character after the "[?" and shares the question mark. Nothing in the loop checks for either.

I put the search in one place, CercaSegnaposto, which returns -1 when there is no complete placeholder left. It looks for "?]" from two characters after the opening, so the shared question mark no longer counts. It then takes the last "[?" before that closing mark. For "[? nota [?DataLuogo?]" the closing mark is at 19 and the openings are at 0 and 8. Today the range from 0 is taken and all of it turns into "..."; the new search returns 8, so only DataLuogo is replaced and "[? nota " stays for the user to see and correct.

Stopping at the first opening mark without a closing one is safe. If no "?]" follows it, no complete placeholder can follow it either, so nothing that could still be filled is left behind.

The third weakness concerns missing data. The message shown with the form says that the fields are filled with their information if present and that otherwise "..." has been put in. Only the default branch does that. With no attachment flagged for conformity, AllegatiPct is empty, the loop over it adds nothing, and the token is replaced by an empty string. The values from Utilities.AttestazioneConformità are probably empty too when the office data is incomplete, and they are written as they come.

A vanished field is harder to spot than a visible gap, and that matters here: the exported PDF path is what the caller then turns into an attachment of the case envelope. So I pass every known value through ValoreOPuntini, which gives "..." for null, empty or blank text and the value unchanged otherwise. With zero attachments the list placeholder now reads "..." instead of disappearing; with one or more, the list is the same as before.

ImprontaFiles must stay the exception. Its branch removes the placeholder on purpose, so dots there would ask the user to supply something that the form means to leave out. For that reason I do not put the check in SostituisciTesto, which cannot tell a deliberate blank from a missing value. The decision belongs in the switch, where the name is known, and each branch now sets Testo while a single call after the switch does the replacement. The dots live in CampoMancante so that the default branch and the check cannot drift apart.

For an ordinary template with clean data and every field present, the result is the same: the same tokens are found in the same order and get the same text. The name comparison is untouched, and an empty name such as "[??]" still ends as "...". The only other visible difference is that a stray mark survives into the editable document. The comments that describe the restart from index 0 and the treatment of unknown placeholders have to follow.

A test should pin the description with a lone "[?" ahead of another placeholder, the description that names ElencoAllegati itself, and several attachments followed immediately by a placeholder, since that last one guards the line break counting and the caret position. It should also cover an unclosed mark at the end, "[?]" ahead of a valid token, an empty attachment list giving "...", and ImprontaFiles still giving nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a conformity attestation: loads an RTF template from the Modelli folder beside the
  * executable, replaces each "[?Name?]" placeholder with data about the signing lawyer, the case
- * and its attachments, and lets the user edit the result. Unknown placeholders become "..." and
- * the form warns the user when it appears. The Importa button exports a PDF to the local temp
+ * and its attachments, and lets the user edit the result. Unknown placeholders, and known ones
+ * whose data is missing, become "..." and the form warns the user when it appears; ImprontaFiles
+ * alone is left blank on purpose. The Importa button exports a PDF to the local temp
  * folder, puts its path in PathFileGenerato and closes the form with OK.
  */
 using PCTLib;
@@ -21,6 +22,11 @@
         private List<AllegatoBusta> AllegatiPct;
         private Utilities.Avvocato AvvocatoFirmatario;
         private long CodPratica;
+
+        /// <summary>
+        /// Written in place of a field that has no data; the warning shown to the user quotes it.
+        /// </summary>
+        private const string CampoMancante = "...";
         #endregion
 
         /// <summary>
@@ -58,35 +64,37 @@
         }
 
         /// <summary>
-        /// Each pass finds "[?", the next "?]" after it, and selects the name between them. For
+        /// Each pass finds the next placeholder and selects the name between its brackets. For
         /// "[?OrdineAvvocato?]" at index 10, "?]" is at 26, so the selection is 12 for 14
         /// characters; SostituisciTesto then replaces 26-10+2 = 18 characters, the whole token.
+        /// The search goes on after the inserted text, so data is never read as template.
         /// </summary>
         private void importaDati()
         {
-            int Posizione = rtb.rtbDoc.Text.IndexOf("[?");
+            int PosizioneFine;
+            int Posizione = CercaSegnaposto(0, out PosizioneFine);
             while (Posizione != -1)
             {
-                int PosizioneFine = rtb.rtbDoc.Text.IndexOf("?]", Posizione);
                 rtb.rtbDoc.Select(Posizione + 2, PosizioneFine - Posizione - 2);
                 rtb.rtbDoc.ScrollToCaret();
 
+                string Testo;
                 switch (rtb.rtbDoc.SelectedText)
                 {
                     case "AnagraficaAvvocato":
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, Utilities.AttestazioneConformità.GetAnagraficaAvvocato(AvvocatoFirmatario));
+                        Testo = ValoreOPuntini(Utilities.AttestazioneConformità.GetAnagraficaAvvocato(AvvocatoFirmatario));
                         break;
 
                     case "NominativoCliente":
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, Utilities.AttestazioneConformità.GetNominativoClienteAttivo(CodPratica, true));
+                        Testo = ValoreOPuntini(Utilities.AttestazioneConformità.GetNominativoClienteAttivo(CodPratica, true));
                         break;
 
                     case "NRG_Ufficio_Attesto":
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, Utilities.AttestazioneConformità.GetNumeroRuoloAndUfficio(CodPratica, false, true));
+                        Testo = ValoreOPuntini(Utilities.AttestazioneConformità.GetNumeroRuoloAndUfficio(CodPratica, false, true));
                         break;
 
                     case "OrdineAvvocato":
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, Utilities.AttestazioneConformità.GetOrdineAvvocato(AvvocatoFirmatario));
+                        Testo = ValoreOPuntini(Utilities.AttestazioneConformità.GetOrdineAvvocato(AvvocatoFirmatario));
                         break;
 
                     case "ElencoAllegati":
@@ -98,30 +106,33 @@
                             AllegatoBusta Alleg = AllegatiPct[i];
                             ElencoAllegati += (i + 1) + ") " + Alleg.file.Name + " - " + Alleg.TipoFile.ToText() + (string.IsNullOrWhiteSpace(Alleg.Descrizione) ? "" : "   - Descrizione: " + Alleg.Descrizione) + System.Environment.NewLine;
                         }
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, ElencoAllegati);
+                        Testo = ValoreOPuntini(ElencoAllegati);
                         break;
 
                     case "ImprontaFiles":
-                        // This placeholder is removed and gets no text.
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, "");
+                        // This placeholder is removed on purpose: it gets no text and no dots.
+                        Testo = "";
                         break;
 
                     case "DataLuogo":
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, Utilities.AttestazioneConformità.GetDataLuogo(AvvocatoFirmatario.CodUtente, false));
+                        Testo = ValoreOPuntini(Utilities.AttestazioneConformità.GetDataLuogo(AvvocatoFirmatario.CodUtente, false));
                         break;
 
                     case "LuogoData":
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, Utilities.AttestazioneConformità.GetLuogoData(AvvocatoFirmatario.CodUtente));
+                        Testo = ValoreOPuntini(Utilities.AttestazioneConformità.GetLuogoData(AvvocatoFirmatario.CodUtente));
                         break;
 
                     case "FirmaAvvocato":
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, Utilities.AttestazioneConformità.GetCognomeNomeAvvocato(AvvocatoFirmatario));
+                        Testo = ValoreOPuntini(Utilities.AttestazioneConformità.GetCognomeNomeAvvocato(AvvocatoFirmatario));
                         break;
 
                     default:
-                        Posizione = SostituisciTesto(Posizione, PosizioneFine, "...");
+                        Testo = CampoMancante;
                         break;
                 }
+
+                int Ripresa = SostituisciTesto(Posizione, PosizioneFine, Testo);
+                Posizione = CercaSegnaposto(Ripresa, out PosizioneFine);
             }
         }
 
@@ -137,14 +148,46 @@
         }
 
         /// <summary>
-        /// Replaces the whole token, brackets included, and restarts the search from index 0, so
-        /// any "[?" in inserted text is handled on a later pass; -1 ends the loop in importaDati.
+        /// Replaces the whole token, brackets included, and returns the position just after the
+        /// inserted text, where importaDati resumes the search. The caret gives that position:
+        /// the control counts a line break as one character, so the string length would not do.
         /// </summary>
         private int SostituisciTesto(int PositionStart, int PositionEnd, string StringaDaAccodare)
         {
             rtb.rtbDoc.Select(PositionStart, PositionEnd - PositionStart + 2);
             rtb.rtbDoc.SelectedText = StringaDaAccodare;
-            return rtb.rtbDoc.Text.IndexOf("[?", 0);
+            return rtb.rtbDoc.SelectionStart;
+        }
+
+        /// <summary>
+        /// Returns the position of the first complete placeholder from Inizio onwards, with that
+        /// of its "?]" in PosizioneFine, or -1 when there is none left.
+        /// </summary>
+        private int CercaSegnaposto(int Inizio, out int PosizioneFine)
+        {
+            string TestoDocumento = rtb.rtbDoc.Text;
+            PosizioneFine = -1;
+
+            int Apertura = TestoDocumento.IndexOf("[?", Inizio);
+            if (Apertura == -1)
+                return -1;
+
+            // The search skips the opening mark, so that "[?]" does not count as closed.
+            PosizioneFine = TestoDocumento.IndexOf("?]", Apertura + 2);
+            if (PosizioneFine == -1)
+                return -1;
+
+            // An opening mark followed by another one before "?]" is plain text: the placeholder
+            // starts at the last of them.
+            return TestoDocumento.LastIndexOf("[?", PosizioneFine - 1, PosizioneFine - Apertura);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or the dots announced to the user when it is missing.
+        /// </summary>
+        private string ValoreOPuntini(string Valore)
+        {
+            return string.IsNullOrWhiteSpace(Valore) ? CampoMancante : Valore;
         }
 
         #region BUTTONS
